Stored house consignment account ids can only be put back onto a domain house one at a time. Whoever loads a declaration or a declaration template has to work out which stored house belongs to which domain house, and an id for a party that the house lacks ends in an exception.

We want to restore all houses of a declaration or template in one step. Houses should be paired by house number, and repeated or missing numbers taken in order. Ids for absent parties should be passed over, and stored houses without a counterpart reported to the caller.

The file's own summary says that one method goes the other way, from stored data to a domain entity, and that it is for movements. For house consignments there is only CtcHouseDataToDomain, which takes one stored house and one domain house and copies the consignee and consignor account ids across. It has no notion of a list. Anyone restoring a declaration has to decide alone which stored house goes with which domain house.

That decision is easy to get wrong. The obvious loop walks both lists by index, which holds only while both sides keep the same order and length. If a house has been removed or the stored rows come back in another order, ids land on the wrong house and nothing complains. An account id on the wrong consignee is a valid value in the wrong place, so it is hard to notice later.

The second weakness is in CtcHouseDataToDomain itself. When ConsigneeAccountId is not null it assigns to domain.Consignee.AssociatedAccountId without looking at domain.Consignee, and the consignor branch does the same. Its comment admits that the matching party must exist. For a single house a caller can check first. In a run over a whole list, a null reference on the third house would leave the first two updated and the rest untouched, which is the worst state to hand back.

The data already carries a key. The comment on MapHouseConsignmentData says HouseNumber comes from SequenceNumber and stays at 0 when the sequence number is missing. Pairing on that number is therefore the natural inverse of the mapping, provided the reverse step reads a missing SequenceNumber as 0 as well. I use GetValueOrDefault for that, and I put a remark on the forward mapping, because the two now have to agree.

Numbers are not guaranteed to be unique, and the 0 rule makes repeats quite likely, since every unnumbered house shares it. A dictionary keyed by number would throw on the second 0, and a plain first-match search would write both stored houses onto the same domain house. So I keep a list of domain houses still open, take the first one with the right number, and remove it once it is used. Houses sharing a number are then paired in the order they occur, which is the best information left for them.

Take a concrete case. The domain has houses numbered 1 and 2, each with a consignee, and the stored rows arrive as number 2 with consignee id A followed by number 1 with consignee id B. Today a caller who loops by index and calls CtcHouseDataToDomain for each pair puts A on house 1 and B on house 2. With pairing by number, the first stored row finds house 2 and gives it A, and the second finds house 1 and gives it B.

For a second case, both domain houses have no SequenceNumber and both stored rows have HouseNumber 0, with ids A and B. The first row matches the first domain house, which then leaves the open list. The second row finds the remaining house. The result is A on the first and B on the second, with nothing reported as unmatched. If a third stored row with number 5 follows, no open house fits, so it goes into the returned list and no domain house is touched for it.

I return the unmatched stored houses instead of dropping them or throwing. Throwing would make a removed house fatal to the whole restore, and silence would hide that saved ids went nowhere. A list lets the caller choose, and an empty list means that every stored house found a partner. It does not promise that every id was written: a matched house may lack the party an id belongs to, and I say so in the comment so that nobody reads more into an empty result.

For the missing party itself, I extend each condition in CtcHouseDataToDomain so that an id is written only when the party exists. Creating the party instead would need a way to build one, and inventing a consignee from nothing but an account id seems a larger decision than this conversion should take. Direct callers of that method notice the difference as well: a call that ends in a null reference exception today simply leaves the absent party alone. Calls where the party exists keep their result.

I leave the treatment of null ids as it is. A stored house with a null ConsigneeAccountId does not clear an id that the domain house already holds, and the comment says this is intended. The restore inherits that rule because it goes through the same method for every pair. House number and items are still not copied back. The number is only compared, never written, and items are a separate matter that the stored ids do not depend on.

Declarations and templates each need their own entry point, since the template wraps its declaration and may have none. Both hand their lists to one private method, so the pairing rule exists once. The template side reads its houses through a null-conditional access, so a template without a wrapped declaration arrives as a null list and counts as having no houses. Every stored house then comes back as unmatched, which is an honest answer.

The stored side can be null too: the comment on the template conversion says that a null template or null HouseConsignments leaves the stored HouseConsignments null, whereas the declaration version gives an empty list. A null stored list has nothing to write, so the method returns an empty result at once. Both entry points read HouseConsignments and HouseNumber through the data interfaces. These probably expose both members, since they are the saved shape, but that still has to be checked when this is built.

The search is linear for each stored house, so the cost grows with the product of the two list lengths. I accept that. House lists are probably short, and a lookup with a queue per number would add machinery without changing any result. Copying the domain houses into a list first also matters for safety, because entries are removed from the copy and the entity's own collection is never altered.

Tests should pin down the reversed order, two unnumbered houses, a stored number with no domain house, and a null list on either side. For the single-house method, one test should give an id for an absent consignee together with an id for a present consignor, and expect the consignor to be written and the consignee to stay null. Another should confirm that a null stored id leaves the existing value alone. The file summary also needs its sentence about the reverse direction corrected, since movements are then no longer the only case.

@@ -1,7 +1,9 @@
 /*
  * Converts CTC domain entities (movements, declarations, arrivals, unloading remarks and their
  * templates) into data-layer model classes, and paged template search results into service DTOs.
- * One method goes the other way and builds a movement entity from stored data. Each conversion
+ * Going the other way, a movement entity is built from stored data, and stored house account ids
+ * are written back onto the existing houses of a declaration or declaration template, paired by
+ * house number. Each conversion into the data layer
  * copies scalar fields and reduces every party to its associated account id. Null-conditional
  * chains make a missing party or consignment give a null id instead of an exception. Declarations
  * and declaration templates both map house consignments through MapHouseConsignmentData, so a
@@ -104,6 +106,17 @@
         }
 
         /// <summary>
+        /// Writes the stored house account ids back onto the houses the declaration already has.
+        /// WriteHouseData describes how houses are paired. Neither houses nor parties are created.
+        /// Returns the stored houses that have no counterpart in the declaration; the list is empty
+        /// when all of them were paired.
+        /// </summary>
+        internal static IList<ICtcDeclarationHouseData> WriteHouseConsignmentsTo(this ICtcDeclarationData data, ICtcDeclaration declaration)
+        {
+            return WriteHouseData(data.HouseConsignments, declaration.HouseConsignments);
+        }
+
+        /// <summary>
         /// Reads every party from the wrapped DeclarationTemplate. A null template or null
         /// HouseConsignments leaves HouseConsignments null, whereas the declaration version gives
         /// an empty list.
@@ -124,6 +137,16 @@
             return dto;
         }
 
+        /// <summary>
+        /// Same as the declaration version, but writes onto the houses of the wrapped
+        /// DeclarationTemplate. Without a wrapped template there are no houses to write to, so every
+        /// stored house is returned as unmatched.
+        /// </summary>
+        internal static IList<ICtcDeclarationHouseData> WriteHouseConsignmentsTo(this ICtcDeclarationTemplateData data, ICtcDeclarationTemplate template)
+        {
+            return WriteHouseData(data.HouseConsignments, template.DeclarationTemplate?.HouseConsignments);
+        }
+
         #endregion
 
         #region ICtcArrival
@@ -176,6 +199,8 @@
         #endregion
 
         /// <summary>
+        /// HouseNumber later pairs a stored house with its domain house when account ids are written
+        /// back, so WriteHouseData has to read a missing SequenceNumber the same way as this method.
         /// Fields are copied only when present: a missing SequenceNumber leaves HouseNumber at 0,
         /// and null or empty Items leave HouseConsignmentItems null. Each item keeps only
         /// DeclarationGoodsItemNumber. Example: SequenceNumber 3, a consignor, no consignee and
@@ -212,20 +237,58 @@
 
         /// <summary>
         /// Writes house data onto an existing domain house consignment and skips null ids, so they
-        /// never clear a value already held. When an id is present, the matching Consignee or
-        /// Consignor must exist because it is dereferenced directly. House number and items are not
-        /// copied back.
+        /// never clear a value already held. An id whose Consignee or Consignor is absent on the
+        /// domain house is passed over, and no party is created for it. House number and items are
+        /// not copied back.
         /// </summary>
         internal static void CtcHouseDataToDomain(ICtcDeclarationHouseData ctcDeclarationHouseData, ICtcHouseConsignment domain)
         {
-            if (ctcDeclarationHouseData.ConsigneeAccountId != null)
+            if (ctcDeclarationHouseData.ConsigneeAccountId != null && domain.Consignee != null)
             {
                 domain.Consignee.AssociatedAccountId = ctcDeclarationHouseData.ConsigneeAccountId;
             }
-            if (ctcDeclarationHouseData.ConsignorAccountId != null)
+            if (ctcDeclarationHouseData.ConsignorAccountId != null && domain.Consignor != null)
             {
                 domain.Consignor.AssociatedAccountId = ctcDeclarationHouseData.ConsignorAccountId;
             }
+        }
+
+        /// <summary>
+        /// Pairs each stored house with the first unused domain house of the same number and writes
+        /// the account ids with CtcHouseDataToDomain. A missing SequenceNumber counts as 0, as it
+        /// does in MapHouseConsignmentData. Houses that share a number are paired in the order in
+        /// which they occur. Example: stored houses 2, 1 and 5 against domain houses 1 and 2 fill
+        /// both domain houses and return the stored house 5.
+        /// A null list on either side is treated as empty. The result holds only houses without a
+        /// partner; ids passed over because a paired house lacks the party are not reported.
+        /// </summary>
+        private static IList<ICtcDeclarationHouseData> WriteHouseData(IEnumerable<ICtcDeclarationHouseData> storedHouses, IEnumerable<ICtcHouseConsignment> houseConsignments)
+        {
+            var unmatchedHouses = new List<ICtcDeclarationHouseData>();
+            if (storedHouses == null)
+            {
+                return unmatchedHouses;
+            }
+
+            // Work on a copy, since paired houses are removed from the list.
+            var openHouses = new List<ICtcHouseConsignment>();
+            if (houseConsignments != null)
+            {
+                openHouses.AddRange(houseConsignments);
+            }
+
+            foreach (var storedHouse in storedHouses)
+            {
+                var index = openHouses.FindIndex(x => x.SequenceNumber.GetValueOrDefault() == storedHouse.HouseNumber);
+                if (index < 0)
+                {
+                    unmatchedHouses.Add(storedHouse);
+                    continue;
+                }
+                CtcHouseDataToDomain(storedHouse, openHouses[index]);
+                openHouses.RemoveAt(index);
+            }
+            return unmatchedHouses;
         }
 
         /// <summary>
